The bag handling in HandleCmd_Minus36 is hard to follow. Both the full rebuild and the single-slot update look up the same bag slot again through the player for nearly every field they touch, which buries the packet read order and the hpPotion arithmetic. Make both paths read plainly, with the packet layout, bag contents and potion count staying exactly as they are today.

When a slot is not empty, the rebuild path puts a new Item into the player's bag and then goes back through Char.myCharz().arrItemBag[j] for each thing it does: template, quantity, info, content, indexUI, options, compare and the potion check. The update path does the same with arrItemBag[b2]. Nothing between these lines puts a different item in the slot, so every repeat is a long way of naming one object. The cost is mostly to the reader: the order of the packet reads, which has to match the sender, is hidden behind an identical prefix on every line.

I hold the item in a local in each path and work on that. A shared helper for both does not fit, because the rebuild creates and fills an item while the update adjusts an existing one and may clear its slot; all they have in common is the lookup. A local for the array alone would shorten the lines but still leave an index on each of them. One language detail matters: a local declared at method level in C# conflicts with the same name in a nested block, even when the nested block comes first, so the two locals need different names.

In the rebuild I still store the new item in its slot before reading any of its fields. If a read throws halfway, the partly filled item is in the bag just as it is now, and getCompare runs with the item already in place. That method probably only inspects the item it is given, but keeping the order means I do not have to depend on that. In the update, the local does not replace the final write: setting a local to null would leave the bag untouched, so clearing the slot must still go through arrItemBag[b2]. An update aimed at an empty slot still fails on the first quantity access, before anything is changed.

Take a type 6 item with quantity 5 and three options. Today the rebuild resolves the slot eighteen times for it, and hpPotion grows by 5; with the local it resolves the slot once, and hpPotion still grows by 5. If an update then sends 2 for that slot, the present lines find 2 below 5 and subtract 3, after six lookups. The new lines make the same comparison and subtract the same 3 after a single lookup. Sending 0 instead subtracts 5 and leaves the slot null both ways, and sending 8 changes the quantity but not the potion count.

A test should pin those update cases, plus a rebuild that mixes a -1 slot, an item without options and an item with several. The last one checks that the reads still consume the packet in the same order, since a slip there would corrupt every slot that follows. The handler's route and signature stay as they are, so the routing code that holds an AuthClientHandler is unaffected.

@@ -521,27 +521,29 @@
 					// further fields in the packet.
 					if (num2 != -1)
 					{
-						Char.myCharz().arrItemBag[j] = new Item();
-						Char.myCharz().arrItemBag[j].template = ItemTemplates.get(num2);
-						Char.myCharz().arrItemBag[j].quantity = packet.Read<int>();
-						Char.myCharz().arrItemBag[j].info = packet.ReadString();
-						Char.myCharz().arrItemBag[j].content = packet.ReadString();
-						Char.myCharz().arrItemBag[j].indexUI = j;
+						// The item is placed in its slot first and then filled from the packet.
+						Item item = new Item();
+						Char.myCharz().arrItemBag[j] = item;
+						item.template = ItemTemplates.get(num2);
+						item.quantity = packet.Read<int>();
+						item.info = packet.ReadString();
+						item.content = packet.ReadString();
+						item.indexUI = j;
 						// The option count is an unsigned byte. The comparison from
 						// GameCanvas.panel is computed only for items that have options.
 						int num3 = (int)packet.Read<byte>();
 						if (num3 != 0)
 						{
-							Char.myCharz().arrItemBag[j].itemOption = new ItemOption[num3];
-							for (int k = 0; k < Char.myCharz().arrItemBag[j].itemOption.Length; k++)
+							item.itemOption = new ItemOption[num3];
+							for (int k = 0; k < item.itemOption.Length; k++)
 							{
-								Char.myCharz().arrItemBag[j].itemOption[k] = ItemOption.ReadPacket(packet);
+								item.itemOption[k] = ItemOption.ReadPacket(packet);
 							}
-							Char.myCharz().arrItemBag[j].compare = GameCanvas.panel.getCompare(Char.myCharz().arrItemBag[j]);
-						}
-						if (Char.myCharz().arrItemBag[j].template.type == 6)
-						{
-							GameScr.hpPotion += Char.myCharz().arrItemBag[j].quantity;
+							item.compare = GameCanvas.panel.getCompare(item);
+						}
+						if (item.template.type == 6)
+						{
+							GameScr.hpPotion += item.quantity;
 						}
 					}
 				}
@@ -555,14 +557,15 @@
 			int num4 = packet.Read<int>();
 			// The slot index is a signed byte from the packet. For a type 6 item, only decreases
 			// adjust hpPotion: going from 5 to 2 subtracts 3, while an increase adds nothing.
-			int quantity = Char.myCharz().arrItemBag[b2].quantity;
-			Char.myCharz().arrItemBag[b2].quantity = num4;
-			if (Char.myCharz().arrItemBag[b2].quantity < quantity && Char.myCharz().arrItemBag[b2].template.type == 6)
-			{
-				GameScr.hpPotion -= quantity - Char.myCharz().arrItemBag[b2].quantity;
+			Item changedItem = Char.myCharz().arrItemBag[b2];
+			int quantity = changedItem.quantity;
+			changedItem.quantity = num4;
+			if (changedItem.quantity < quantity && changedItem.template.type == 6)
+			{
+				GameScr.hpPotion -= quantity - changedItem.quantity;
 			}
 			// A quantity of zero empties the slot by setting it to null.
-			if (Char.myCharz().arrItemBag[b2].quantity == 0)
+			if (changedItem.quantity == 0)
 			{
 				Char.myCharz().arrItemBag[b2] = null;
 			}
